Doors on the track are meant to behave like the trigger volumes they used to be, but the per-frame check in the stage manager sends a door its trigger message on every frame the rider is past it and close by. A real trigger fires once on entering. Repeated firing can make one door push the stage category along more than once, or repeat its other effects. Each door should act once when the rider enters it, and again only after the rider has left. Designers also want to tune how far across a door reaches instead of relying on a fixed 20 units.

Each frame of a run, the top of `Update` walks every active `ChangeThemeAreaTrigger` it can find. For each one that is not `DoorFunc.Empty`, it tests whether the player is past the door's plane (the dot product of the offset with `door.transform.forward` is above zero) and within 20 units across. When both hold, it sends the door `OnTriggerEnter` with the player's collider. The comment above the loop says the doors "act as their trigger volumes did". The test, though, describes a state and not an event. It stays true for every frame the rider spends in that half-space within the 20-unit circle. So the door receives `OnTriggerEnter` again and again, while a physics trigger would have delivered it once on entry.

The consequences depend on the door's handler. From the rest of the program, I know that `ChangeThemeAreaTrigger` checks `CURRENT_CATEGORY` and moves it forward, for example from Single to Double, with another branch for Double. A second call on the next frame would probably find Double already set and move on again. That cascade is the most visible risk. The handler may clear its own type after acting, but the stage manager should not depend on that to honour the comment it makes.

An example makes the current behaviour concrete. Take a rider 5 units past a door's plane and 3 units across from its middle. The dot product is positive and the distance measured across, about 5.8 from the 5 past and the 3 across, is less than 20, so the message goes out. On the next frame the rider is perhaps 6 units past and still 3 across, and it goes out again. This continues until the rider is 20 units away horizontally. Under the new lines the first of those frames sends the message. Every later frame finds the door already remembered as entered and sends nothing.

The fix is to give the check memory. I keep a list of the doors the player was inside on the last checked frame. Each frame I build a fresh list of the doors the player is inside now. A door is sent `OnTriggerEnter` only if it is in the new list and was missing from the old one. The new list then replaces the old one. Rebuilding the list each frame, rather than adding and removing entries, has a useful side effect. A door that has gone inactive or been destroyed drops out on its own. `FindObjectsOfType` only returns active objects, so such a door never lands in the new list. If the track code reuses a door and places it again later, it will fire again when entered, as a freshly placed trigger would. A door the rider walks out of also drops out, so re-entering it fires it once more, which is trigger behaviour too.

Another option was to mark each door as used by changing its `MyType` to `Empty` from here. That would write into another class's state and stop pooled doors from ever acting again. It would also be wrong for a door that should act each time it is entered. A single "last door fired" field would be simpler, but it breaks when two doors overlap, or when the rider leaves a door and comes back to it. The list handles both at little cost, since only a handful of doors are ever active.

I move the door handling out of `Update` into its own method, with the geometric test as a small helper. `Update` then keeps one line under the existing comment, and the inside test is written once. The test itself stays exactly as it is: strictly past the plane, and strictly within reach across on the x and z axes. Only the literal 20 becomes a public field, `DOOR_REACH`, with a default of 20. A scene that never touches the field gets the same reach as today. A designer can widen it for wider doors in the inspector without editing code. I name it in upper case to match the file's public members such as `CURRENT_CATEGORY`.

The early return at the top of `Update` needs some thought. When the game is not in `RunGame`, when the player is dead, or while the player is changing direction, the door check does not run, and the remembered list is left alone. That is what I want. If the player is inside a door when a turn starts, the door should not fire again when the turn ends and the check resumes. A dead rider is moved far back, so on the first checked frame after that, every door falls out of the list because none contains him. I deliberately do not clear the list on the early return. Clearing it would make any door the player is still standing in fire a second time after a pause or a turn.

A door whose type is `Empty` is not counted as inside, whatever the geometry. If a door's handler sets its own type to `Empty` after acting, it simply drops out of the list on the next frame and stays silent. That matches today, where such a door is skipped. If a door changes from `Empty` to an active type while the rider stands in it, it fires on that frame. That seems right, because from the door's point of view this is the first frame it could have been entered.

The order of messages stays the same. Doors are still visited in the order `FindObjectsOfType` returns them, and the message name and argument do not change. The handler can still change `CURRENT_CATEGORY` during the loop, and the piece logic after the door check still reads the category only after all doors have been handled, as it does today.

I also update the comments. The header comment of `Update` should say that an entered door acts once. The new method gets a comment saying what counts as inside and when a door is forgotten. The remark on the new field should say what the reach is measured against. The comment above the call in `Update` remains true as it stands.

A test should ride through a door that moves the category from Single to Double. It should check that the category becomes Double and is still Double a few frames later while the rider is within reach, and not pushed further. A second case should set `DOOR_REACH` smaller than the rider's offset across the door and check that the door does not act at all. A third could ride back out of a door and into it again and count two triggers. The existing run test that waits for Double should still pass, since the first entry fires exactly as before.

Nothing outside the door check changes. The nearest-piece search, the category branches, the turns, the window view and the piece cleanup all keep their current lines. `GetNearestPiece` and `CleanPiece` keep their signatures, so other code that uses them is unaffected.

@@ -11,13 +11,21 @@
 
 	private StagePieceInfo _piece;
 
+	// how far across from its middle a door reaches, as its trigger volume did
+	public float DOOR_REACH = 20f;
+
+	// the doors the player was inside on the last checked frame: like a trigger volume, a door acts once on being
+	// entered, not on every frame the player spends past it
+	private List<ChangeThemeAreaTrigger> _doorsInside = new List<ChangeThemeAreaTrigger>();
+
 	void Awake()
 	{
 		Instance = this;
 	}
 
 	// During a run, a newer piece the player reaches does what its trigger did: the track is freed behind and grows
-	// ahead, the player follows stairs and turns, and a window piece opens the outside view.
+	// ahead, the player follows stairs and turns, and a window piece opens the outside view. A door the player enters
+	// acts once, as its trigger did, until the player has left it again.
 	void Update()
 	{
 		// the track follows a living rider (a dead one is moved far back) who has taken the last turn
@@ -25,12 +33,7 @@
 			return;
 
 		// the doors the player goes through act as their trigger volumes did
-		foreach(ChangeThemeAreaTrigger door in FindObjectsOfType(typeof(ChangeThemeAreaTrigger)))
-		{
-			Vector3 offset = Player.Instance.MY_TRANSFORM.position - door.transform.position;
-			if(door.MyType != ChangeThemeAreaTrigger.DoorFunc.Empty && Vector3.Dot(offset, door.transform.forward) > 0f && new Vector2(offset.x, offset.z).magnitude < 20f)
-				door.SendMessage("OnTriggerEnter", Player.Instance.collider);
-		}
+		CheckDoors();
 
 		// not the piece the player is on, nor the one behind it (a hit pushes the player back)
 		StagePieceInfo piece = GetNearestPiece(Player.Instance.MY_TRANSFORM.position).GetComponent<StagePieceInfo>();
@@ -82,6 +85,30 @@
 		}
 	}
 
+	// Sends a door its trigger message on the frame the player comes inside it: past its plane and within its reach
+	// across. A door the player stays inside is not sent it again until the player has left it; a door that is gone
+	// or inactive (only active ones are found) is forgotten, so that placed anew it acts again when entered.
+	void CheckDoors()
+	{
+		List<ChangeThemeAreaTrigger> inside = new List<ChangeThemeAreaTrigger>();
+		foreach(ChangeThemeAreaTrigger door in FindObjectsOfType(typeof(ChangeThemeAreaTrigger)))
+		{
+			if(door.MyType == ChangeThemeAreaTrigger.DoorFunc.Empty || !IsInsideDoor(door, Player.Instance.MY_TRANSFORM.position))
+				continue;
+			inside.Add(door);
+			if(!_doorsInside.Contains(door))
+				door.SendMessage("OnTriggerEnter", Player.Instance.collider);
+		}
+		_doorsInside = inside;
+	}
+
+	// Past the door's plane and within its reach, measured across as the pieces are.
+	bool IsInsideDoor(ChangeThemeAreaTrigger door, Vector3 position)
+	{
+		Vector3 offset = position - door.transform.position;
+		return Vector3.Dot(offset, door.transform.forward) > 0f && new Vector2(offset.x, offset.z).magnitude < DOOR_REACH;
+	}
+
 	List<GameObject> CurrentPieces()
 	{
 		if(CURRENT_CATEGORY == StageCategories.Double)
